When a headphone stand has several problems at once, the suggested fixes can all belong to the first one. If that problem alone has three or more fixes, the later problems get no suggestion, and nothing appears until the whole search is over.

Please give each problem a turn before any problem gets a second suggestion, still with at most three in total, and offer suggestions as soon as they are settled, without reordering those already offered. A stand with one problem must end with the same suggestions as today. A search for settings the user has already left should stop and not disturb the current suggestions.

The fix search today walks the issues of an invalid model in order and collects everything the resolver returns for each, stopping as soon as the collected count reaches three. It then takes the first three. That bound counts fixes, not issues, so a generous first issue ends the scan before the second issue is ever asked. The existing comment says so openly: later issues are not searched, and five fixes from one issue are trimmed to three.

For someone repairing a stand this is the wrong economy. Three ways to solve the first problem are worth less than one way for each of three problems, because after applying one of them the stand may still be invalid. The user then waits through another evaluation and another search to see the next problem's suggestion.

Take a model with three issues, where the first yields a1 to a5, the second yields b1 and the third yields c1 and c2. Under the present lines the loop runs once, the count is five, the scan stops, and the result is a1, a2, a3. With slots shared by turn the result is a1, b1, c1. If only the first two issues exist, the present result is still a1, a2, a3, while the shared one is a1, b1, a2.

The stop condition has to change with the sharing rule. Counting issues that have produced at least one fix is enough: once three issues have done so, the first turn fills all three slots and nothing further can alter the result. Issues that yield nothing must not count, otherwise three unfixable issues at the front would hide a fixable fourth. When fewer than three issues yield anything, the scan runs to the end of the list.

That makes some searches longer than today, since a first issue with plenty of fixes no longer ends the work. I do not want to pay for fairness with a longer blank wait, so the search should hand over results along the way. I therefore run one worker call per issue and return to the calling context between them, where the panel can be refreshed safely in the same way the finished result is published now.

What may be handed over early needs care. If I showed a1, a2, a3 after the first issue and then swapped a2 for b1, a suggestion could change under the pointer just as it is clicked. The first fix of each yielding issue, however, is certain to keep its place, because at most three issues are ever collected. So only those are offered during the search, and the list only ever grows at its end: a1, then a1 and b1, then a1, b1, a2.

This is also why I keep the order of turns in the final list and do not regroup it by issue. Regrouping would put a2 between a1 and b1 and move something already on offer. The visible consequence is that two issues with two fixes each now give a1, b1, a2 where today they give a1, a2, b1. With a single issue every turn belongs to it, so a1, a2, a3 comes out exactly as before.

The interim list is kept apart from _hphFixes. That field means a finished answer for a key, and HeadphoneStandFixesFor returns it with the searching flag false. Putting unfinished fixes there would make the next lookup believe the search is over. A separate list, returned with the flag still true, keeps the two meanings apart. The code that draws the panel probably shows fixes whatever the flag says, but that still has to be checked; if it hides them while searching, the final result is right anyway.

Refreshing between issues also makes abandoned searches more of a nuisance. Today, if the settings become valid, HeadphoneStandFixesFor returns early and leaves the worker running. There is a sharper case as well: fixes for settings A are stored, the user tries B and a search starts, then the user returns to A and the stored fixes are returned. When B finishes it overwrites _hphFixes and refreshes the panel, so A no longer matches and its fixes have to be searched again.

I close that by stopping the running search whenever the lookup shows it is not wanted: no fixes are possible, or a finished answer for the current key exists. Starting a different search goes through the same stop, which also empties the interim list so that nothing from old inputs can be offered for new ones. The stored answer is left alone, so returning to A still hits it. Stopping B means that going back to B starts its search afresh, which is a fair trade.

An evaluation for new inputs is the other moment when the user has moved on, so HeadphoneStandModelFor stops the search too when it starts one. It does so only if the search key differs from the evaluation key, so a search for those same inputs is not thrown away. The panel is refreshed when the evaluation publishes, so a lookup made then can begin a new search if it needs one.

One small trap appears with the per-issue loop. An invalid model with geometry but an empty issue list would never reach an await, so the search would publish and refresh the panel from inside the very lookup that started it. Today the worker call is made even for zero issues. I answer that case directly with no fixes and no search, which is where it ends today after a pointless round through a worker.

Staleness checks stay as strict as they are: after every worker call the token, the panel and the key must still be current, or the method returns without publishing. Interim offers are made only when another issue remains to be searched, so each one is followed by another worker call that observes cancellation if the refresh itself stops the search. It also avoids two refreshes in a row at the end. An unexpected exception from the resolver still faults the task as now; I leave that behaviour as it is.

Tests should pin the sharing first: five, one and two fixes give one per issue, five and one give a1, b1, a2, and a lone issue keeps its first three in order. An empty first issue must not take a turn. Then the interim offers should each be a prefix of the final list. Last, returning from B to A during B's search must leave A's stored fixes in place with no new search. Two issues may propose the same change, and whether equal fixes can be recognised still has to be checked, so I do not filter them here.

@@ -7,7 +7,9 @@
  * decide whether a selection change or navigation may drop pending work, asking through a dialog
  * when it would. Model and fix lookups return cached results at once; otherwise they start a
  * cancellable worker keyed by the resolver's input key, and a result is published only if its key
- * and panel are still current. The remaining helpers map tabs and fields to dimension groups and
+ * and panel are still current. The fix search shares its few slots between the issues, offers each
+ * issue's first fix as soon as it is found, and is stopped once its inputs have been left. The
+ * remaining helpers map tabs and fields to dimension groups and
  * pick the item and banner the viewport dimensions use.
  */
 using System.ComponentModel;
@@ -45,11 +47,20 @@
     /// </summary>
     private (string Key, IReadOnlyList<HeadphoneStandFix> Fixes)? _hphFixes;
     /// <summary>
-    /// Fix-search token, set to null once a search publishes; _hphFixKey names the inputs of the
-    /// latest search.
+    /// Fix-search token, set to null once a search finishes or is stopped; _hphFixKey names the
+    /// inputs of the latest search and is cleared when that search is stopped.
     /// </summary>
     private CancellationTokenSource? _hphFixCancel;
     private string? _hphFixKey;
+    /// <summary>
+    /// Fixes the running search has settled so far. They belong to _hphFixKey and keep their
+    /// places in the finished list.
+    /// </summary>
+    private IReadOnlyList<HeadphoneStandFix> _hphFoundFixes = [];
+    /// <summary>
+    /// Number of fixes offered at once, shared between all issues of the model.
+    /// </summary>
+    private const int HeadphoneStandFixSlots = 3;
 
     private void SynchronizeHeadphoneStandSession()
     {
@@ -245,6 +256,9 @@
         if (key != _hphEvalKey && _hphPanel is { } panel)
         {
             _hphEvalCancel?.Cancel();
+            // The inputs have moved on, so a fix search for other inputs is no longer wanted; the
+            // refresh after this evaluation asks for fixes again if they are needed.
+            if (_hphFixKey != key) StopHeadphoneStandFixSearch();
             var cts = _hphEvalCancel = new CancellationTokenSource();
             _hphEvalKey = key;
             // The worker reads its own copy of the values, keyed ordinally.
@@ -286,23 +300,34 @@
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         HeadphoneStandModel model)
     {
-        // Valid models and models without geometry have no fixes to search for.
-        if (model.IsValid || !model.HasGeometry)
+        // Valid models, models without geometry and models without issues have no fixes to search
+        // for, so a search that is still running belongs to inputs that have been left.
+        if (model.IsValid || !model.HasGeometry || model.Issues.Count == 0)
+        {
+            StopHeadphoneStandFixSearch();
             return ([], false);
+        }
         var key = HeadphoneStandParameterResolver.InputKey(values);
         if (_hphFixes is { } stored && stored.Key == key)
+        {
+            // A search still running is for other inputs and would replace these fixes when it
+            // finished.
+            StopHeadphoneStandFixSearch();
             return (stored.Fixes, false);
+        }
         // A search starts when none is in flight (token null) or when the inputs differ from the
         // running one. A finished search with the same key was already returned above.
         if (_hphPanel is { } panel && (_hphFixCancel is null || _hphFixKey != key))
         {
-            _hphFixCancel?.Cancel();
+            StopHeadphoneStandFixSearch();
             var cts = _hphFixCancel = new CancellationTokenSource();
             _hphFixKey = key;
             var snap = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
             _hphFixTask = FindHeadphoneStandFixesAsync(panel, snap, model, key, cts.Token);
         }
-        return ([], true);
+        // Settled fixes are offered while their own search goes on, never for other inputs.
+        if (_hphFixKey != key) return ([], true);
+        return (_hphFoundFixes, true);
     }
 
     private async Task FindHeadphoneStandFixesAsync(
@@ -314,30 +339,74 @@
     {
         try
         {
-            // At most three fixes are kept. Issues are scanned in order until three are found, so
-            // later issues are not searched, and one issue yielding five fixes is trimmed to
-            // three.
-            const int visible = 3;
-            var all = await Task.Run(() =>
+            // Issues are scanned in order until every slot has an issue of its own or no issue is
+            // left. Issues without fixes take no slot.
+            var perIssue = new List<HeadphoneStandFix[]>();
+            for (var i = 0; i < model.Issues.Count && perIssue.Count < HeadphoneStandFixSlots; i++)
             {
-                var found = new List<HeadphoneStandFix>();
-                for (var i = 0; i < model.Issues.Count && found.Count < visible; i++)
-                    found.AddRange(HeadphoneStandParameterResolver.Fixes(values, model, i, token));
-                var selected = new List<HeadphoneStandFix> { };
-                selected.AddRange(found.Take(visible));
-                return (IReadOnlyList<HeadphoneStandFix>)selected;
-            }, token);
-            if (token.IsCancellationRequested || !ReferenceEquals(vm, _hphPanel) || _hphFixKey != key)
-                return;
+                var issue = i;
+                // Even a lone issue cannot fill more than all slots, so no more fixes are taken.
+                var found = await Task.Run(
+                    () => HeadphoneStandParameterResolver.Fixes(values, model, issue, token)
+                        .Take(HeadphoneStandFixSlots)
+                        .ToArray(),
+                    token);
+                // Checked after every issue: the token was cancelled, the panel was replaced, or
+                // another search took over.
+                if (token.IsCancellationRequested || !ReferenceEquals(vm, _hphPanel) || _hphFixKey != key)
+                    return;
+                if (found.Length == 0) continue;
+                perIssue.Add(found);
+                // After the last issue the finished list follows at once, so no interim offer is
+                // made.
+                if (perIssue.Count == HeadphoneStandFixSlots || i + 1 == model.Issues.Count) continue;
+                // Only the first fix of each issue is certain to keep its place; further fixes
+                // could still lose their slot to a later issue.
+                _hphFoundFixes = perIssue.Select(fixes => fixes[0]).ToArray();
+                RefreshHeadphoneStandPanel();
+            }
             // Publishing the fixes with their key lets the next call with the same inputs return
             // them without searching.
-            _hphFixes = (key, all);
+            _hphFixes = (key, ShareHeadphoneStandFixSlots(perIssue));
             _hphFixCancel = null;
+            _hphFoundFixes = [];
             RefreshHeadphoneStandPanel();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
+    }
+
+    /// <summary>
+    /// Fills the slots in turns: the first fix of every issue, then the second of every issue, and
+    /// so on. The list therefore starts with the fixes offered while the search was running.
+    /// </summary>
+    private static IReadOnlyList<HeadphoneStandFix> ShareHeadphoneStandFixSlots(
+        IReadOnlyList<HeadphoneStandFix[]> perIssue)
+    {
+        var shared = new List<HeadphoneStandFix>(HeadphoneStandFixSlots);
+        for (var turn = 0; turn < HeadphoneStandFixSlots; turn++)
+        {
+            foreach (var fixes in perIssue)
+            {
+                if (shared.Count == HeadphoneStandFixSlots) return shared;
+                // An issue that has run out of fixes passes its turn to the next one.
+                if (turn < fixes.Length) shared.Add(fixes[turn]);
+            }
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Cancels the running fix search, if any, and forgets its unfinished fixes. Finished fixes in
+    /// _hphFixes are kept, so returning to their inputs needs no new search.
+    /// </summary>
+    private void StopHeadphoneStandFixSearch()
+    {
+        _hphFixCancel?.Cancel();
+        _hphFixCancel = null;
+        _hphFixKey = null;
+        _hphFoundFixes = [];
     }
 
     internal async Task WaitHeadphoneStandBackgroundAsync()
